An order only remembers its current status. Once it has settled there is no way to tell how it got there. Did it pass through Accepted? Was a cancel pending when a fill arrived? Which report moved it, and at what time? That makes it hard to show users an order timeline, and hard to review orders that ended unexpectedly.

Each order should keep an ordered record of its status changes. Each entry should hold the previous and new status, the traded volume at that moment, the callback that caused the change, and the local time. Current behaviour and return values stay as they are.

Right now the order keeps a single `status_` field. `OnInsertSucceed`, `OnInsertResult`, `OnInCanceling` and `OnTransaction` overwrite it directly. Each callback guards the overwrite with its own ordering rule, and then only the latest value survives. The `Status` property exposes that one value. Once an order is settled, nothing says whether it went through `Accepted`, whether a cancel was pending, or which report settled it.

This matters most in the unusual paths the code already handles. `OnTransaction` lets any different reported status replace `InCanceling`, even one that sorts lower in the enum, and the comment explains why: under load a fill can arrive before the cancel confirmation. `OnInsertResult` caps a successful report at `Accepted`, and it drops to `Received` or `Submitted` depending on whether a market id is known. A failed report becomes `Rejected`. In each case the end state alone cannot tell which branch was taken. A user asking why an order shows a given status cannot get an answer from the order.

What I want is an append-only list of transitions, readable from outside. Each entry records the previous status, the new status, the cumulative traded volume when the change happened, the name of the callback that made it, and `DateTime.Now`. The constructor already uses the local clock, so the times line up. I will add a small immutable class, `OrderStatusChange`, in the same namespace after `Order`, with getter-only properties. The initial entry has no predecessor, so the previous status is a nullable `OrderStatusType?`. The project already uses string interpolation and `nameof`, so getter-only auto properties fit its language level.

To make recording impossible to forget, I will route every status assignment in these callbacks through one protected helper, `ChangeStatus(newStatus, source)`. It compares the new status with `status_`. If they are equal it returns without recording anything. Otherwise it appends the entry and then assigns. The callbacks keep all their guard conditions exactly as they are. Only the single assignment line in each branch becomes a call. So the return values (`bRet` in `OnInsertResult` and `OnTransaction`, the plain `true`/`false` in the others) and the trace log lines after each update are unaffected.

I considered recording inside each callback instead of through a helper, but that spreads six copies of the same construction around the file. The next person to add a status path would likely miss one. I also considered a property setter on `Status`, but `Status` is public and read-only today. Making it settable would widen what callers can do, which the task does not ask for. A protected method keeps the write path internal. Because the callbacks are virtual, it also gives subclasses a way to keep the history consistent. A subclass that assigns `status_` directly will still bypass it, and I note that in the helper's comment.

The equality short-circuit matters in `OnInsertResult`. There the outer condition compares the reported status with `status_`, but the status actually assigned is derived and may equal the current one. For example, with `status_` already `Submitted`, a successful report whose status is below `Accepted` but different from `Submitted`, and no market id known yet, the branch assigns `Submitted` again. Today that counts as a change for `bRet`, and it still will. The history, though, should not gain a `Submitted → Submitted` entry. In `OnTransaction` the status branch only runs when the reported status differs, and `OnInsertSucceed` and `OnInCanceling` only assign when their guard says the status is lower. So the short-circuit only has an effect in `OnInsertResult`.

The constructor writes the first entry. It takes the status passed in, a null previous status, traded volume 0 (`tradedVolume_` has not been touched yet) and `nameof(Order)` as the source. The list field is initialised inline, so it exists before the constructor body runs. Starting with the initial status means a reader of the history never has to look anywhere else for the starting point.

The `StatusHistory` property returns `statusHistory_.ToArray()` typed as `IReadOnlyList<OrderStatusChange>`, which needs `System.Collections.Generic` imported. I prefer a copy over `AsReadOnly()`. A UI that enumerates the timeline while another report arrives would otherwise see the list change under it. With a copy it gets a stable snapshot. `Order` takes no locks around its other fields either, so I am not adding synchronisation here. The copy only protects callers that hold on to the result.

The traded volume in each entry is read inside `ChangeStatus`. In `OnTransaction` the traded figures are overwritten before the status block, so an entry for a fill report shows the volume that report brought. That is what makes the timeline useful. One can see, for instance, that 60 of 100 had traded when the cancel was confirmed.

Take an example. An order is constructed with some status below `Submitted`; call it S0. `OnInsertSucceed` moves it to `Submitted`. An `InsertOrderResult` with `IsOK` true and status `Accepted` moves it to `Accepted`. Finally an `OrderData` with status `ReceiveSucceed` and traded volume 100 settles it. Today, after these calls, all one can read is `Status == ReceiveSucceed` and `TradedVolume == 100`. With the change, `StatusHistory` holds four entries:
(null → S0, 0, "Order"),
(S0 → Submitted, 0, "OnInsertSucceed"),
(Submitted → Accepted, 0, "OnInsertResult"),
(Accepted → ReceiveSucceed, 100, "OnTransaction").
Each entry also carries its local time.

A second example is the cancel race the existing comment describes. An order at `Accepted` gets `OnInCanceling`, which records Accepted → InCanceling. A transaction report then arrives with a status that sorts below `InCanceling` and traded volume 40. The special rule in `OnTransaction` accepts it, and the history records InCanceling → that status with volume 40 from `OnTransaction`. If the cancel confirmation follows as a settled status, that is one more entry. Today the same sequence leaves only the final status.

Some edge cases. A report that `OnTransaction` refuses, because the order is settled or the volume is stale, returns before the status block, so nothing is recorded. That is correct, since nothing changed. `OnInsertResult` after `Accepted` returns early as well. A repeated `OnInCanceling` returns false before reaching the helper. The list stays small, because status moves mostly forward and each entry needs a real change. The one way back is the `InCanceling` override, which can only happen once per cancel request.

Callers are unaffected. `Position` constructs orders with the same nine arguments and uses the same boolean results from the callbacks. `TradeAccount` reads `IsPending`, `IsSettled`, `CheckCanCancel` and the id properties, none of which change. The new type name `OrderStatusChange` should probably not clash with anything in the namespace, but that still has to be checked when building.

A test should pin down four things. First, a freshly constructed order has exactly one entry, with a null previous status and the constructor's status. Second, each successful callback adds one entry with the right source name, and a refused callback adds none. Third, the `Submitted` re-derivation in `OnInsertResult` returns true but adds no entry. Fourth, the traded volume recorded for an `OnTransaction` change equals the report's cumulative volume. Two more checks: a snapshot taken earlier does not grow when later reports arrive, and `Status` always equals the last entry's new status.

@@ -9,6 +9,7 @@
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using Belmevel.BaseLib;
 using Belmevel.TradeApiProtocol;
 using NLog;
@@ -52,6 +53,8 @@
             // first non-empty time from a report replaces this value once.
             orderTime_ = DateTime.Now.ToString("HHmmss");
             isTrueOrderTimeSet_ = false;
+            // The initial status opens the history, so every later entry has a predecessor.
+            statusHistory_.Add(new OrderStatusChange(null, status, 0, nameof(Order), DateTime.Now));
         }
 
         #region 属性
@@ -109,6 +112,16 @@
         public OrderStatusType Status
         {
             get { return status_; }
+        }
+
+        /// <summary>
+        /// 委托单状态变化记录, oldest first. The first entry is the status given to the
+        /// constructor, with no previous status. Each later entry is one change made by a report
+        /// callback. The returned array is a copy, so later changes do not affect it.
+        /// </summary>
+        public IReadOnlyList<OrderStatusChange> StatusHistory
+        {
+            get { return statusHistory_.ToArray(); }
         }
 
         public string InstrumentId
@@ -260,7 +273,7 @@
                 logger_.Trace($"{nameof(Order)}|{nameof(OnInsertSucceed)}|{localId_}|{marketId_}: already submitted");
                 return false;
             }
-            status_ = OrderStatusType.Submitted;
+            ChangeStatus(OrderStatusType.Submitted, nameof(OnInsertSucceed));
             return true;
         }
 
@@ -307,16 +320,17 @@
                     ErrorInfo = new TransactionErrorInfo { ErrorCode = TransactionErrorCode.Success };
                     if (insertResult.OrderStatus >= OrderStatusType.Accepted)
                     {
-                        status_ = OrderStatusType.Accepted;
+                        ChangeStatus(OrderStatusType.Accepted, nameof(OnInsertResult));
                     }
                     else
                     {
-                        status_ = HasValidMarketId ? OrderStatusType.Received : OrderStatusType.Submitted;
+                        ChangeStatus(HasValidMarketId ? OrderStatusType.Received : OrderStatusType.Submitted,
+                            nameof(OnInsertResult));
                     }
                 }
                 else
                 {
-                    status_ = OrderStatusType.Rejected;
+                    ChangeStatus(OrderStatusType.Rejected, nameof(OnInsertResult));
                     ErrorInfo = insertResult.ErrorInfo;
                 }
                 logger_.Trace($"{nameof(Order)}|{nameof(OnInsertResult)}|{localId_}|{marketId_}: status_ updated => {status_}");
@@ -339,7 +353,7 @@
                 return false;
             }
 
-            status_ = OrderStatusType.InCanceling;
+            ChangeStatus(OrderStatusType.InCanceling, nameof(OnInCanceling));
             return true;
         }
 
@@ -407,7 +421,7 @@
                 || (OrderStatusType.InCanceling == status_ && orderData.OrderStatus != status_))
             {
                 bRet = true;
-                status_ = orderData.OrderStatus;
+                ChangeStatus(orderData.OrderStatus, nameof(OnTransaction));
                 logger_.Trace($"{nameof(Order)}|{nameof(OnTransaction)}|{localId_}|{marketId_}: status_ updated => {status_}");
             }
 
@@ -464,6 +478,28 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Moves the order to a new status and appends the transition to the status history.
+        /// Callers keep their own ordering checks; this only records and assigns. Assigning the
+        /// status the order already has records nothing. Subclasses that change status_ should
+        /// do it through this method so that the history stays complete.
+        /// </summary>
+        /// <param name="newStatus">新的委托状态</param>
+        /// <param name="source">引起状态变化的回调名称</param>
+        protected void ChangeStatus(OrderStatusType newStatus, string source)
+        {
+            if (newStatus == status_)
+            {
+                return;
+            }
+            statusHistory_.Add(new OrderStatusChange(status_, newStatus, tradedVolume_, source, DateTime.Now));
+            status_ = newStatus;
+        }
+
+        #endregion
+
         #region Protected Fields
 
         /// <summary>持仓信息对象
@@ -518,6 +554,12 @@
 
         protected bool isLocalOrder_ = true;
 
+        /// <summary>
+        /// Status transitions in the order they happened. Only the constructor and ChangeStatus
+        /// append to it.
+        /// </summary>
+        protected readonly List<OrderStatusChange> statusHistory_ = new List<OrderStatusChange>();
+
         #endregion
 
         #region Protected Properties
@@ -526,4 +568,39 @@
 
         #endregion
     }
+
+    /// <summary>委托单状态变化记录
+    public class OrderStatusChange
+    {
+        /// <summary>构建一条委托单状态变化记录
+        /// <param name="previousStatus">变化前的委托状态, 初始记录为 null</param>
+        /// <param name="status">变化后的委托状态</param>
+        /// <param name="tradedVolume">变化时的累计成交数量</param>
+        /// <param name="source">引起状态变化的回调名称</param>
+        /// <param name="time">变化时的本地时间</param>
+        public OrderStatusChange(OrderStatusType? previousStatus, OrderStatusType status,
+            int tradedVolume, string source, DateTime time)
+        {
+            PreviousStatus = previousStatus;
+            Status = status;
+            TradedVolume = tradedVolume;
+            Source = source;
+            Time = time;
+        }
+
+        /// <summary>变化前的委托状态, 初始记录为 null
+        public OrderStatusType? PreviousStatus { get; }
+
+        /// <summary>变化后的委托状态
+        public OrderStatusType Status { get; }
+
+        /// <summary>变化时的累计成交数量
+        public int TradedVolume { get; }
+
+        /// <summary>引起状态变化的回调名称
+        public string Source { get; }
+
+        /// <summary>变化时的本地时间
+        public DateTime Time { get; }
+    }
 }
